The achievement tests only cover the path where something has been earned. Nothing checks the empty case: a fresh map with nothing earned should show no toast and no badge, zero stars in every mode, and nothing complete in Game Center's list. Nothing checks that saved stars are still counted after the game restarts, even though the badge is already checked that way. Capturing Game Center's printed list is also written inline, and if the button press fails, console output stays redirected for later tests. These cases should be covered so regressions show up.

The first fact, ItemBoughtShowsToastBadgeAndGameCenterPanel, covers the happy path. It buys an item, sees achievement 10 earned, watches the toast come and go, and sees the badge persist. It then writes one star in each of three star arrays, saves them, and opens the Game Center panel to check the totals {2, 0, 1}. Finally it reads Game Center's list by swapping System.Console.Out for a StringWriter around the press of ButtonClick_OpenAchievement. The second fact checks that an earned achievement survives a restart and raises no second toast.

There are two gaps. The first is the empty state. Every existing check runs after BuyItem, except a single Assert.False(Badge()) right after closing the sign-up. So nothing shows that the panel reports zero stars on a fresh save. Nothing shows that the list has no completed entry before anything is earned. Nothing shows that opening and closing the panel alone leaves the badge off. A bug that marks achievement 10 complete by default, or that counts stars from stale data, would pass both facts today.

The second gap is persistence of stars. The fact about stars calls SaveStar_a_Lvls_Easy_(0), SaveStar_b_Lvls_Easy_Hidden_(1) and SaveStar_c_Lvls_Hell_(3). It then reads the totals in the same session, where the in-memory arrays were just set by hand. That proves the counting, not the saving. The save calls could do nothing and the assertion would still see {2, 0, 1}. The badge already gets a restart check through Fresh.Restart() followed by Fresh.Load("Level_Main"), and stars deserve the same treatment.

For the empty case I am adding a fact that loads a fresh map and closes the sign-up, then checks four things. There is no PanelTips_NewAchvText. Achievement_Get[10] is 0. After opening the panel, the totals are {0, 0, 0}. The list does not contain " 10 (100%)". It then closes the panel and expects both the panel and the badge to be gone. I read the list with Assert.DoesNotContain on the same text the first fact asserts with Assert.Contains, rather than guessing how an incomplete entry prints. That keeps the check tied only to what the first fact already pins down. The zero totals follow from the first fact too: after setting exactly one star in each of three slots it asserts exactly 2, 0 and 1, which probably means a fresh map starts with none.

For persistence I am adding a fact that sets and saves the same three stars and restarts, then loads Level_Main, closes the sign-up, opens the panel and expects {2, 0, 1} again. After Fresh.Restart() the static arrays are probably rebuilt from the save, as the badge test relies on for the achievement arrays. So if a save call writes nothing, one of the modes comes back short. For example, a dead SaveStar_b_Lvls_Easy_Hidden_ gives {1, 0, 1}, and the hidden level is the easiest to forget. I am not asserting the badge in this fact, because stars might earn achievements of their own and that is not what this case is about.

Both new facts need to read Game Center's list, so the capture moves into a static helper that returns the printed text. The inline version in the first fact restores the console only on the next line. If the press throws, Console.Out stays pointed at a dead StringWriter, and later tests print into it silently. The helper wraps the press in try/finally so the original writer always comes back. The first fact then reduces to a single Assert.Contains(" 10 (100%)", ...) call with the same text and the same meaning. The empty-state fact uses the helper with DoesNotContain.

With the first fact as an example: it buys the item, opens the panel and reads the list, which contains " 10 (100%)", and the assertion passes exactly as before. With the new empty-state fact, nothing is bought, so the list must lack " 10 (100%)" and the totals must be {0, 0, 0}. On the star side, the current code proves {2, 0, 1} only from the in-memory assignment. The new fact proves {2, 0, 1} from whatever the save returns after a restart.

No existing check is loosened. The comment above the list assertion still describes it correctly, since the list is still printed on the same press. The file header promises star totals on the panel. I am extending it to say the totals survive a restart, so the header matches what the file now covers.

The helper's press assumes the Game Center panel is already open, as in the first fact. So both new facts open the panel before reading the list or the totals, and the empty-state fact closes it afterwards to check that closing does not raise the badge.

@@ -3,7 +3,8 @@
 using static Fresh;
 
 // Achievements on the map: an action earns one, the toast shows it, the badge stays while it is
-// unclaimed, and the Game Center panel opens with the star totals and Game Center's list.
+// unclaimed, and the Game Center panel opens with the star totals (kept over a restart) and Game
+// Center's list.
 public class AchievementPanelTests
 {
 	static bool Badge() { return GameObject.Find("Button_Achievement/Tips_Achv") != null; }
@@ -13,6 +14,23 @@
 		Do("press UI_MainLevel.Bttn_Lvl_1_1");
 		Do("press UIPanel_SelectItem.BttnClick_SkillItem01");
 		Do("press UIPanel_SelectItem.BttnClick_BuyItemSkill");
+	}
+
+	// Game Center's list as printed when the achievements button is pressed on the open panel.
+	static string GameCenterList()
+	{
+		var screen = new System.IO.StringWriter();
+		System.IO.TextWriter console = System.Console.Out;
+		System.Console.SetOut(screen);
+		try
+		{
+			Do("press UI_MainLevel.ButtonClick_OpenAchievement");
+		}
+		finally
+		{
+			System.Console.SetOut(console);
+		}
+		return screen.ToString();
 	}
 
 	[Fact]
@@ -40,15 +58,28 @@
 		Assert.NotNull(GameObject.Find("UI_Root/Camera/IOSSocial_Background"));
 		Assert.Equal(new[] { 2, 0, 1 }, new[] { Data_Singleton.StarNum_Easy, Data_Singleton.StarNum_Hard, Data_Singleton.StarNum_Hell });
 		// Game Center's list (the stand-in prints it) holds the number earned, complete.
-		var screen = new System.IO.StringWriter();
-		System.IO.TextWriter console = System.Console.Out;
-		System.Console.SetOut(screen);
-		Do("press UI_MainLevel.ButtonClick_OpenAchievement");
-		System.Console.SetOut(console);
-		Assert.Contains(" 10 (100%)", screen.ToString());
+		Assert.Contains(" 10 (100%)", GameCenterList());
 		Do("press UI_MainLevel.Bttn_CloseGameCenterPanel");
 		Assert.Null(GameObject.Find("UI_Root/Camera/Achievement_Panel"));
 		Assert.True(Badge());
+	}
+
+	// With nothing earned there is no toast or badge, the panel counts no stars, and Game Center's
+	// list has nothing complete; opening and closing the panel raises no badge.
+	[Fact]
+	public void NothingEarnedShowsNoBadgeAndNothingComplete()
+	{
+		Fresh.Map();
+		Do("press UI_MainLevel.ButtonClikc_CloseSignUp");
+		Assert.Null(GameObject.Find("PanelTips_NewAchvText"));
+		Assert.Equal(0, Singleton_Achievement.Achievement_Get[10]);
+		Do("press UI_MainLevel.Bttn_OpenGameCenterPanel");
+		Assert.NotNull(GameObject.Find("UI_Root/Camera/Achievement_Panel"));
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { Data_Singleton.StarNum_Easy, Data_Singleton.StarNum_Hard, Data_Singleton.StarNum_Hell });
+		Assert.DoesNotContain(" 10 (100%)", GameCenterList());
+		Do("press UI_MainLevel.Bttn_CloseGameCenterPanel");
+		Assert.Null(GameObject.Find("UI_Root/Camera/Achievement_Panel"));
+		Assert.False(Badge());
 	}
 
 	// An earned achievement is saved: after a restart the badge is up on entry, and earning it
@@ -73,4 +104,23 @@
 		Do("press UI_MainLevel.Bttn_CloseGameCenterPanel");
 		Assert.False(Badge());
 	}
+
+	// Stars saved by levels come back after a restart: the panel counts them from the save, in
+	// every mode, hidden levels included.
+	[Fact]
+	public void StarTotalsSurviveRestart()
+	{
+		Fresh.Map();
+		Data_Singleton.Star_a_Lvls_Easy[0] = Data_Singleton.Star_b_Lvls_Easy_Hidden[1] = Data_Singleton.Star_c_Lvls_Hell[3] = 1;
+		Data_Singleton.SaveStar_a_Lvls_Easy_(0);
+		Data_Singleton.SaveStar_b_Lvls_Easy_Hidden_(1);
+		Data_Singleton.SaveStar_c_Lvls_Hell_(3);
+		Fresh.Restart();
+		Fresh.Load("Level_Main");
+		Do("press UI_MainLevel.ButtonClikc_CloseSignUp");
+		Do("press UI_MainLevel.Bttn_OpenGameCenterPanel");
+		Assert.Equal(new[] { 2, 0, 1 }, new[] { Data_Singleton.StarNum_Easy, Data_Singleton.StarNum_Hard, Data_Singleton.StarNum_Hell });
+		Do("press UI_MainLevel.Bttn_CloseGameCenterPanel");
+		Assert.Null(GameObject.Find("UI_Root/Camera/Achievement_Panel"));
+	}
 }
